A placed drum kit redraws its front layer from the live step of its tile. While one drum state lasts, the hi-hats therefore swap between two frames, and the crash and ride blink between a strike frame and the resting one. On a busy stage that flicker is distracting, and it cannot be turned down. Please add a setting on the stage sprite component with three choices: today's animation, a steady strike pose for as long as the state lasts, or a front layer that always rests. The default must look exactly as it does now, and slot icons must not be affected.

Today `Drum_Kit` does one thing: it reads `state.id` and `state.step` from `mag.tile.tiles[X, Y, Depth]` and hands both straight to `Drum_Kit_Set`. Whatever the tile holds decides the front layer, and nothing on the component has a say in it. The flicker follows directly from that, because the step keeps its full influence every time the kit is built.

The branches show where the step matters. For hi-hats, an even step gives `_3_1` and an odd one gives `_3_2`. For the crash, an even step gives `_1` and an odd one falls back to `str_Static`, and the comment there says the ride works the same way. So in all three cases the even side is the strike pose, or at least a valid playing pose. A steady pose needs no new artwork and no new suffix, only a step that stays even.

That makes `Drum_Kit` the right place for the option. It sits between the live tile state and the name building, so it can adjust the two numbers before they are passed on. The alternative is to test the setting inside every branch of `Drum_Kit_Set`. That would repeat the same condition for each cymbal and would be easy to forget when another one is added. It would also drag `Drum_Kit_Slot` into the setting, since the slot path ends in the same method.

I want three choices and not a simple on/off flag, because there are two different wishes here. Someone may dislike the blinking but still want to see which drum is being played; someone else may want the kit to stay quiet altogether. An enum named `Motion`, nested in `_Drum_Kit` next to the sprite name, expresses that clearly: `Full`, `Hold` and `Still`. The chosen value lives in a public field, `drum_Kit_Motion`, beside the other per-instrument fields. The component is probably a Unity behaviour through `MyBehaviour`, in which case the field also appears in the inspector, but code can assign it either way.

Take a kit whose state is `hi_Hats` with a step of 7. At present the step is odd, so the front layer gets `_3_2`, and on step 8 it gets `_3_1`. Under `Full` both results stay as they are. Under `Hold` the step becomes 0 in both cases, so the layer gets `_3_1` each time. Under `Still` the state id is replaced by `_null`, and the layer gets `str_Static` each time.

The crash shows the difference more strongly. With a step of 7 the present code takes the resting frame, and with a step of 8 it takes `_1`, so the cymbal appears to blink. `Hold` gives `_1` for both, so the strike stays up until the tile's state changes. I accept that a long crash state then means a long strike pose, because that is exactly what the choice promises.

`Still` has one consequence worth knowing. It overrides every state id, so an id that `Drum_Kit_Set` does not recognise is also drawn at rest. I think that is right for a setting that says the front layer always rests, and it cannot surprise anyone who leaves the default alone. The step needs no treatment there, since I rely on `_null` leading to the resting frame whatever the step is.

Slot icons stay out of this on purpose. `Drum_Kit_Slot` passes only the id, so `Drum_Kit_Set` falls back to a state id of 0 and a step of 0, and the tile's state plays no part. The sprite manager calls `_Set` for placed tiles and `Drum_Kit_Slot` when it only has an id, and both calls keep their signatures. I note in the slot method that the setting is not applied there, so nobody takes it for an oversight.

The setting is read whenever a placed kit is built, not pushed out when it changes. A kit already on screen keeps its old front layer until the next `_Set` call for its tile. While a state is running that probably comes quickly, because the step has to reach the screen somehow, but a settings menu that changes the value should be checked for whether it wants to trigger a refresh itself. The comment on the field says this. The summary on `mag` also needs mending, since `Drum_Kit` now uses an id from `mag.tile._state` as well and no longer always passes the tile's state on untouched.

A test should pin the default first: with `Full`, even and odd steps for `hi_Hats` and `crash` must produce the same layer 2 names as before. Then `Hold` should give `_3_1` and `_1` for steps 7 and 8 alike, and `Still` should give the resting name for any state. One more case should build a slot icon under each of the three values and find the same names every time.

@@ -17,7 +17,8 @@
 public class Tile_Sprite__Stage : MyBehaviour {
 	/// <summary>
 	/// Source of tile state: Drum_Kit reads the state of the tile at [X, Y, Depth] from
-	/// mag.tile.tiles, and Drum_Kit_Set compares that state against the ids in mag.tile._state.
+	/// mag.tile.tiles and adjusts it to drum_Kit_Motion. Drum_Kit_Set compares the result
+	/// against the ids in mag.tile._state.
 	/// </summary>
 	public Manager mag;
 	/// <summary>
@@ -46,6 +47,25 @@
 		/// only through the suffixes it appends.
 		/// </summary>
 		public readonly string sprite_Name = "Tile_Drum_Kit";
+		/// <summary>
+		/// How the front layer of a placed kit shows the drum being played. Drum_Kit turns this
+		/// into the state id and step that it hands to Drum_Kit_Set.
+		/// </summary>
+		public enum Motion {
+			/// <summary>
+			/// Follows both the state id and the step of the tile.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Follows the state id but not the step, so the even-step frame stays up for as long
+			/// as the state lasts.
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// Follows neither. The front layer always shows its resting frame.
+			/// </summary>
+			Still
+		}
 	}
 	public class _Trumpet { //트럼펫
 		/// <summary>
@@ -80,6 +100,11 @@
 	public _Vibraphone _vibraphone = new _Vibraphone();
 	public _Drum_Kit _drum_Kit = new _Drum_Kit();
 	public _Trumpet _trumpet = new _Trumpet();
+	/// <summary>
+	/// Motion of placed drum kits. It is read each time a kit is built, so a new value shows on a
+	/// kit from the next _Set call for its tile. Slot sprites ignore it.
+	/// </summary>
+	public _Drum_Kit.Motion drum_Kit_Motion = _Drum_Kit.Motion.Full;
 	#endregion
 
 	#region Method
@@ -213,11 +238,24 @@
 	private void Drum_Kit(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) {
 		// Reads the state id and step of the tile stored at [X, Y, Depth] in mag.tile.tiles. The
 		// index order is X, Y, Depth.
-		Drum_Kit_Set(Id, mag.tile.tiles[X, Y, Depth].state.id, mag.tile.tiles[X, Y, Depth].state.step);
+		int state_Id = mag.tile.tiles[X, Y, Depth].state.id;
+		int step = mag.tile.tiles[X, Y, Depth].state.step;
+		//Motion
+		if(drum_Kit_Motion == _Drum_Kit.Motion.Hold) {
+			// Step 0 is even, and the even side of every branch in Drum_Kit_Set is the one that
+			// shows the drum being played.
+			step = 0;
+		}
+		else if(drum_Kit_Motion == _Drum_Kit.Motion.Still) {
+			// _null is the id that Drum_Kit_Set pairs with str_Static, whatever the step.
+			state_Id = mag.tile._state.id._null;
+		}
+		Drum_Kit_Set(Id, state_Id, step);
 	}
 	public void Drum_Kit_Slot(int Id) {
 		// Builds without tile state. State_Id and Step both default to 0, so the front layer is
-		// chosen as if the state id were 0 and the step were even.
+		// chosen as if the state id were 0 and the step were even. drum_Kit_Motion is left out on
+		// purpose, because a slot sprite does not animate.
 		Drum_Kit_Set(Id);
 	}
 	private void Drum_Kit_Set(int Id, int State_Id = 0, int Step = 0) {
@@ -279,6 +317,7 @@
 		else if(State_Id == mag.tile._state.id.drum_Kit.hi_Hats) {
 			if(step == 0) {
 				// Hi-hats alternate between two frames: _3_1 on even steps and _3_2 on odd steps.
+				// Motion.Hold always passes step 0, so a placed kit then stays on _3_1.
 				ts._String_Add("_3_1", 2);
 			}
 			else {
@@ -288,7 +327,8 @@
 		else if(State_Id == mag.tile._state.id.drum_Kit.crash) {
 			if(step == 0) {
 				// Crash and ride show their strike frame only on even steps and fall back to
-				// str_Static on odd steps.
+				// str_Static on odd steps. Motion.Hold always passes step 0, so the strike frame
+				// then stays up. Keep the strike frame on the even side for that reason.
 				ts._String_Add("_1", 2);
 			}
 			else {
